The music player returns to the theme after the alert and tension clips on fixed waits of 4 and 11 seconds. Those waits cannot be tuned from the inspector, and they cannot follow the real clip length, so a replaced clip is either cut short or followed by silence. A pending return also survives later switches. An alert followed by a cinematic, or by the final bits music, gets cut off when the old timer fires. Two quick triggers can also restart the theme twice. The waits should be configurable, optionally follow the clip length, and stale returns should never interrupt what is playing.

Right now every switch in the manager stops the single `AudioSource` and plays a clip. Two switches also schedule a way back. `OsoAlerta` calls `Invoke("PonerMusicaGeneral", 4)` and `ActivarTension` calls `Invoke("PonerMusicaGeneral", 11)`. The 4 and 11 are literals. They only work because they happen to match the lengths of the clips that are assigned today. If someone assigns a different alert clip in the inspector, the theme either chops it off or leaves a gap of silence, and nothing in the inspector hints at why.

The bigger weakness is what happens to a scheduled return afterwards. Only `Pillado` calls `CancelInvoke()`. `AudioCinematica`, `ActivarBits` and `PonerMusicaGeneral` leave any pending invoke alone. Take an alert at t=0 and a cinematic clip started through `AudioCinematica` at t=2. At t=4 the old invoke runs `PonerMusicaGeneral`, which stops the cinematic audio and starts the loop. `ActivarBits` is reached from the final trigger and loops the bits clip, and it has the same exposure: the theme replaces it once the timer fires. Stacking is a second symptom. Tension at t=0 and then an alert at t=3 leave two invokes queued. The first brings the theme back at t=7. The second stops and restarts the theme from its beginning at t=11, which is an audible jump for no reason.

The feature I want has three parts. The waits become inspector fields that default to the current 4 and 11 seconds, so the present behaviour stays as it is unless a designer changes them. An opt-in flag takes the wait from the clip's own `length` instead. Finally, at most one return to the theme is pending at any time, and the switches that start something meant to play on its own drop any return that is still pending.

I put the scheduling in one private helper that takes the clip and the configured wait. It cancels any earlier `PonerMusicaGeneral` invoke first. When the length option is on and the clip is not null, it swaps the wait for `clip.length`. It then invokes with the wait clamped to zero or more by `Mathf.Max`, because a negative wait typed into the inspector should simply mean "right away". `OsoAlerta` passes `osoAlerta` and `esperaAlerta`. `ActivarTension` passes `tension` and `esperaTension`. Both calls go through the same code, so both get the same guarantees.

For the cancel I use the name-specific `CancelInvoke("PonerMusicaGeneral")` and not the bare `CancelInvoke()` that `Pillado` uses. The targeted form only touches the one kind of timer this class schedules, and it says plainly what it is dropping. `Pillado` keeps its bare call. Its behaviour is already correct and it is not what this change is about.

`AudioCinematica` and `ActivarBits` each get the same targeted cancel at the top. That is exactly the guarantee the task asks for: once a cinematic or the bits loop starts, no leftover alert or tension timer can replace it. `PonerMusicaGeneral` also gets the cancel. When a caller puts the theme back directly, as the game manager and the cinematic-end script do, a pending timer would otherwise restart the theme a few seconds later. When `PonerMusicaGeneral` runs because the invoke fired, that invoke has already been consumed, so cancelling inside it does nothing harmful.

An alternative would be to check, inside `PonerMusicaGeneral`, whether the source is still playing the clip that scheduled the return, and to skip the switch if not. I prefer cancelling at the source. A clip check would still leave timers stacked. It would also misfire when the same clip is triggered twice in a row. And it spreads knowledge of who scheduled what into a public method that callers use for a different purpose.

There are some edge cases. `Invoke` counts scaled time, but `clip.length` is real seconds at pitch 1. If the game slows time, the length-based return drifts the same way the literal waits already do, so this is no regression. The source's pitch is never changed here, which keeps the length accurate. If the tension clip is unassigned and the option is on, the null check falls back to `esperaTension`, so `PlayOneShot` and the schedule still behave as they do today. `ActivarTension` still uses `PlayOneShot`, so its length is read from the `tension` field rather than from `fuenteSonido.clip`. That clip field would still hold whatever played before.

Callers do not change. Every public method keeps its name and signature, and the call sites in the enemy, camera, game manager, surprise box and final trigger compile as they are. The scene builder sets the serialized clip fields by name, and the new fields have defaults, so scenes built that way keep 4 and 11 seconds with the option off. The singleton logic in `Awake` is untouched, so the test that compares `AudioManager.instance` with itself keeps holding.

Here is how the examples come out with the new lines and default settings. An alert at t=0 followed by a cinematic at t=2 now leaves the cinematic playing past t=4, because the cinematic switch cancelled the return. Tension at t=0 and an alert at t=3 now produce a single theme start at t=7, because the alert's schedule replaced the tension one. With the length option on and a 6.5-second alert clip, the theme now starts at 6.5 seconds instead of cutting the clip at 4.

A play-mode test should trigger `OsoAlerta`, then `AudioCinematica`, and assert that after more than `esperaAlerta` seconds the source's clip is still the cinematic one. A second test should call `ActivarTension` then `OsoAlerta` and check that `IsInvoking("PonerMusicaGeneral")` is true, and that it turns false after `PonerMusicaGeneral` is called directly. I also update the header comment, because its sentence about fixed 4 and 11 second returns would otherwise become false.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent music player across scene loads and switches its single AudioSource between
  * the theme loop and the caught, alert, cinematic, bits and tension clips. Each switch stops the
- * current sound first. Alert and tension schedule a return to the theme after 4 and 11 seconds
- * through Invoke, and Pillado cancels pending invokes so the caught clip is not cut off.
+ * current sound first. Alert and tension schedule a return to the theme through Invoke, after waits
+ * set in the inspector (4 and 11 seconds by default) or after the clip's own length when that option
+ * is on. Only one return is pending at a time: a new one replaces it, and the theme, cinematic and
+ * bits switches drop it so they are not cut off. Pillado cancels pending invokes so the caught clip
+ * is not cut off.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     [SerializeField] private AudioClip osoAlerta;
     [SerializeField] private AudioClip bits;
     [SerializeField] private AudioClip tension;
+
+    // Seconds before the theme comes back after the alert and tension clips.
+    [SerializeField] private float esperaAlerta = 4f;
+    [SerializeField] private float esperaTension = 11f;
+    // When set, the wait is taken from the clip's length instead, so a longer or shorter clip is
+    // neither cut off nor followed by silence.
+    [SerializeField] private bool esperaSegunDuracion = false;
 
     private AudioSource fuenteSonido;
 
@@ -54,6 +64,9 @@
 
     public void PonerMusicaGeneral()
     {
+        // A return still pending would restart the theme from the beginning later on.
+        CancelInvoke("PonerMusicaGeneral");
+
         fuenteSonido.Stop();
 
         fuenteSonido.clip = loop;
@@ -69,11 +82,14 @@
         fuenteSonido.Play();
         fuenteSonido.loop = false;
 
-        Invoke("PonerMusicaGeneral", 4);
+        ProgramarVueltaAlTema(osoAlerta, esperaAlerta);
     }
 
     public void AudioCinematica(AudioClip audio)
     {
+        // An earlier alert or tension return must not replace the cinematic audio.
+        CancelInvoke("PonerMusicaGeneral");
+
         fuenteSonido.Stop();
 
         fuenteSonido.clip = audio;
@@ -83,6 +99,9 @@
 
     public void ActivarBits()
     {
+        // An earlier alert or tension return must not replace the bits loop.
+        CancelInvoke("PonerMusicaGeneral");
+
         fuenteSonido.Stop();
 
         fuenteSonido.clip = bits;
@@ -98,6 +117,19 @@
         // stays assigned.
         fuenteSonido.PlayOneShot(tension);
 
-        Invoke("PonerMusicaGeneral", 11);
+        ProgramarVueltaAlTema(tension, esperaTension);
+    }
+
+    private void ProgramarVueltaAlTema(AudioClip clip, float espera)
+    {
+        // Only one return to the theme is pending at a time; a new one replaces the old.
+        CancelInvoke("PonerMusicaGeneral");
+
+        if (esperaSegunDuracion && clip != null)
+        {
+            espera = clip.length;
+        }
+
+        Invoke("PonerMusicaGeneral", Mathf.Max(0f, espera));
     }
 }
